A repository wrapped with a cache lease runs its typed lookups inside that lease, but `AllItems`, `Items` and the untyped `Item` lookup go straight to the inner repository. Any loading they cause runs under whatever lease the caller happens to have, or none. Someone creating a wrapper should be able to choose that these three reads also run against its own lease, including the work of reading the returned sequences. This matters for callers that mix listing and lookup and expect one working state. Wrappers created as they are today must behave exactly as before.

The wrapper exists so that loading work runs against one lease's working state instead of a fresh implicit one per operation. `Item(string id, Type type)` honours that by opening `Scope()` around the forwarded call. `Item(string id)`, `Items<T>()` and `AllItems()` do not: each simply returns what `_inner` returns. The comments say so openly, so this is a deliberate default, but a caller who wants those reads under the wrapper's lease has no way to ask for it on the wrapper.

The gap shows when two reads are mixed. With no lease current, `Item("A1", type)` runs inside the wrapper's scope, while `Item("A1")` on the same wrapper runs with no lease at all. If the inner repository has to load the document, the second call probably does so under its own implicit lease. The result may well be the same document, but the working state behind it is not shared, and sharing it is the reason for holding a lease.

I don't want to switch the behaviour on for everyone. The tab cache in the UI builds its wrappers with two arguments, an inner repository and its lease, and it should keep getting what it gets now. So the choice becomes an optional third constructor parameter, `leaseReads`, defaulting to false, with a read-only `LeaseReads` property so that code holding a wrapper can tell which kind it has. The existing two-argument construction still compiles and selects the present path.

The single lookup is easy: when the option is on, it opens the scope just as the typed overload does. The sequences need more care. Opening a scope around `_inner.Items<T>()` and returning the result would cover only the call itself. If the inner method defers its work, the scope would already be closed when the caller enumerates, and the option would promise something it does not deliver. The sequence therefore has to be read to the end before the scope is disposed, and copying it into a `List<T>` does that.

The other route would be an iterator that holds the scope open while it yields. I reject it because the caller's own code between two items would then run under this lease too, and an enumerator that is never disposed would leave the scope open. Since the lease is exposed as a current value, leaking it into unrelated code is worse than buffering. A small private helper, `ReadAll`, takes the read as a delegate so that the inner call and the copying both happen inside the scope, and `AllItems` and `Items<T>` share the same rule.

Take an inner `Items<T>()` that lazily loads three documents. Today the call returns at once with nothing loaded, and the three loads happen during the caller's `foreach`, outside any scope of this wrapper. With the option off, `ReadAll` returns that very sequence, so nothing differs. With it on, all three loads happen before the call returns, inside the scope, and the caller receives a list of three.

That has consequences a caller who opts in will notice. The sequence is a snapshot, so items stored afterwards do not appear in it. A caller who wants only the first item still pays for all of them. A load failure surfaces from the call itself rather than midway through enumeration, and the `using` still closes the scope in that case. The property's documentation should mention the full read. The scope comes from `EnterIfNone`, so going by its name a lease that is already current probably still wins, as with the typed lookups; that should be checked against `CacheLease`.

A test should use an inner repository whose sequences are lazy and which records `CacheLease.Current` as each item is produced. With the option on, every item should see the wrapper's lease, and nothing should remain current after the call, including when the inner read throws. With two arguments, the returned sequence should be the same instance the inner repository gave. The untyped lookup needs one check for each setting. The comments that describe these reads as always unscoped have to be corrected as well.

@@ -2,7 +2,9 @@
  * Wraps one repository together with one cache lease. The constructor strips any existing wrapper
  * and uses CacheLease.None for a null lease. The typed item lookups, Pull, the store calls and the
  * saves each open the lease's scope around the forwarded call. Identity, change tracking,
- * connections, deletes and the other reads go straight to the inner repository. Equality follows
+ * connections, deletes and the other reads go straight to the inner repository, except that a
+ * wrapper built with leaseReads also runs AllItems, Items and the untyped Item lookup inside the
+ * scope and returns their sequences fully read. Equality follows
  * the inner instance, so wrappers of the same repository compare equal.
  */
 using DynamicData;
@@ -17,6 +19,7 @@
     /// IRepository decorator that holds a cache lease for its lifetime and keeps <see cref="CacheLease.Current"/>
     /// set for the duration of the calls that load, pull, store or save, so the wrapped repository's work runs
     /// against that one lease's working state rather than a fresh implicit one per operation.
+    /// With <see cref="LeaseReads"/> set, the untyped lookup and the item listings are covered as well.
     /// All other members pass straight through to the wrapped repository.
     /// </summary>
     public sealed class LeasedRepository : IRepository, IStoreItems, IHaveLocator
@@ -37,12 +40,16 @@
         /// </summary>
         public IRepository Inner => _inner;
 
-        public LeasedRepository(IRepository inner, CacheLease lease)
+        /// <param name="inner">the repository to front; an existing wrapper is stripped</param>
+        /// <param name="lease">the lease to hold, or null for <see cref="CacheLease.None"/></param>
+        /// <param name="leaseReads">see <see cref="LeaseReads"/></param>
+        public LeasedRepository(IRepository inner, CacheLease lease, bool leaseReads = false)
         {
             // Unwrap runs before the null check, so a null inner still throws. Wrapping a wrapper
-            // yields a single level of wrapping that holds the new lease.
+            // yields a single level of wrapping that holds the new lease and the new read option.
             _inner = Unwrap(inner) ?? throw new ArgumentNullException(nameof(inner));
             _lease = lease ?? CacheLease.None;
+            LeaseReads = leaseReads;
         }
 
         /// <summary>
@@ -67,10 +74,26 @@
         public CacheLease Lease => _lease;
 
         /// <summary>
+        /// true when AllItems, Items and the untyped Item lookup run inside the lease too. The two
+        /// listings are then read to the end before they are returned, so callers get a snapshot.
+        /// </summary>
+        public bool LeaseReads { get; }
+
+        /// <summary>
         /// Each call returns a fresh disposable from EnterIfNone. The using blocks below dispose it
-        /// as soon as the forwarded call returns or throws.
+        /// as soon as the forwarded work returns or throws.
         /// </summary>
         private IDisposable Scope() => _lease.EnterIfNone();
+
+        /// <summary>
+        /// Forwards a listing, inside the lease if <see cref="LeaseReads"/> is set.
+        /// </summary>
+        private IEnumerable<T> ReadAll<T>(Func<IEnumerable<T>> read)
+        {
+            if (!LeaseReads) return read();
+            // Copying runs any work the sequence defers while the scope is still open.
+            using (Scope()) return new List<T>(read());
+        }
 
         // === pure identity: no lease involved ========
 
@@ -88,9 +111,9 @@
 
         public IEnumerable<IDocument> AllItems()
         {
-            // These pass-throughs open no scope, so they run under whatever lease, if any, is
-            // current for the caller.
-            return _inner.AllItems();
+            // Without LeaseReads this opens no scope, like the pass-throughs below, so it runs
+            // under whatever lease, if any, is current for the caller.
+            return ReadAll(() => _inner.AllItems());
         }
 
         public void AcceptGlobalAddedItems<T>(Func<T, bool> filter) where T : class, IDocument
@@ -155,16 +178,21 @@
         }
 
         /// <summary>
-        /// Unlike the typed overloads, this untyped lookup forwards without a scope.
-        /// </summary>
-        public object Item(string id) => _inner.Item(id);
+        /// Unlike the typed overloads, this untyped lookup forwards without a scope unless
+        /// <see cref="LeaseReads"/> is set.
+        /// </summary>
+        public object Item(string id)
+        {
+            if (!LeaseReads) return _inner.Item(id);
+            using (Scope()) return _inner.Item(id);
+        }
 
         public object Item(string id, Type type)
         {
             using (Scope()) return _inner.Item(id, type);
         }
 
-        public IEnumerable<T> Items<T>() where T : class, IDocument => _inner.Items<T>();
+        public IEnumerable<T> Items<T>() where T : class, IDocument => ReadAll(() => _inner.Items<T>());
 
         public IEnumerable<T> NewItems<T>() where T : class, IDocument
         {
